When the mini boss altar breaks, its enabled skulls come back on one at a time, each with a slam sound and a camera shake. The skull itself only snaps from dark to its normal glow, so the strongest beat of the sequence looks flat. Each relit skull's light should flare well above its usual brightness and quickly settle back. Strength and length should be adjustable on the altar, with a way to have no flare at all. The pacing of the sequence, which skulls light up and the ordinary skull updates from the enemy counter must stay the same.

The relight step in FlashSkulls does two things to an enabled skull: it assigns the lit sprite and sets the light's enabled property to true. Right after that it plays the StandardSlam sound, shakes the camera with 0.3 and waits 0.2 seconds. The sound and the shake say something heavy has happened, but the skull only switches to the look it had before it was blanked. The missing piece is a visual accent on the light itself.

The cause is simple. The class treats a skull light as an on/off switch. Awake stores the Light component and nothing about its brightness, and both SetSkullStates and FlashSkulls touch only enabled. To flare a light and bring it back I need to know what back means, so Awake also has to record the intensity each light starts with. Reading it there, before anything in this class writes to it, gives the authored value for each skull separately, so lights set to different strengths each return to their own.

The flare has to run beside the relight loop, not inside it. If FlashSkulls animated the intensity itself, the 0.2 second step would either stretch or have to be broken up into frames, and the slams would drift. A separate coroutine per skull, FlareSkull, leaves that wait exactly as it is. It also lets one skull's flare still be fading while the next skull lights, which reads better than a row of cleanly separated blinks.

I could instead key the intensity in an animation clip, since the altar already has an Animator. That would tie the flare to fixed moments, while the loop skips any skull whose entry in skullEnabledArray is false, so the moment a given skull lights depends on how many before it are enabled. Code that starts the flare at the same point as the relight follows that without extra work.

For the shape, I start at the peak and fall away, because the slam is an impact and should be brightest at once. The falloff uses the square of the remaining fraction, so most of the extra light is gone early and the end is soft. The defaults are a multiplier of 2.5 and a duration of 0.3 seconds. Being longer than the 0.2 second step, the duration makes neighbouring flares overlap by roughly 0.1 seconds.

Take a light whose resting intensity is 2. Today it goes from disabled to enabled and shines at 2 from the first frame onwards. With the defaults the peak is 5. The light comes on at 5. At 0.15 seconds half the time remains, the squared fraction is 0.25, and the intensity is 2.75. Once 0.3 seconds have passed it is set to exactly 2, so rounding or a long frame cannot leave it slightly off.

Take three skulls with the middle one disabled. The first is relit and flares, the loop passes over the second without a wait, and the third is relit about 0.2 seconds after the first. At that moment the first has a third of its time left, a squared fraction of about 0.11, so with a resting intensity of 2 it is near 2.33 while the third is at 5. The disabled skull keeps the dark sprite and a disabled light, as it does now.

Both values are public fields on the component, in line with the other tunable public members such as skullSprites. A multiplier of 1 or less, or a duration of zero or less, means no flare coroutine starts at all, and the skull simply comes on at its resting brightness as it does today. The duration check also keeps the division in FlareSkull safe when the flare begins. Existing altar prefabs have no stored value for these fields, so they should pick up the initialisers.

A flare can be interrupted, and that is the part needing care. The enemy counter pushes an array of states into SetSkullStates on the current altar, and I can't assume it never does so during the break. If a skull goes dark in the middle of a flare, its light should be disabled and its intensity put back, otherwise the next relight could start from a leftover value. If a skull is told to be lit while it already flares, cutting the flare would serve nobody, so it is left to settle by itself.

That rule belongs in one place. The sprite and light pair is currently written out in both branches of SetSkullStates and twice more in FlashSkulls, and the dark cases would all need the same flare cleanup. I therefore move the pair into SetSkullLit, which takes the index and the wanted state. The branches of SetSkullStates keep their conditions and still write skullEnabledArray themselves, because FlashSkulls must be able to blank a skull without forgetting that it is enabled.

SetSkullLit never starts a flare. Only the relight loop does, through StartSkullFlare. This keeps the counter's updates and the relighting of a new level as they look today. It also matters for safety: Unity refuses to start a coroutine on an inactive object, and a level-generated callback may well reach an altar that has already been hidden. Relighting such an altar still only assigns sprites and enabled flags.

Hiding the altar raises one more case. Unity ends a component's coroutines when its object is deactivated, so a flare caught at that point would never reach its last line and the light would keep a raised intensity. OnDisable therefore stops every flare and restores the resting values. StopSkullFlare writes the intensity only when a flare is recorded for that skull, so in ordinary play nothing here touches brightness, and any other component that varies these lights is left alone outside a flare.

Two callers of Break in quick succession would probably run two sequences side by side, as they do now, and I leave that be. The second one blanks every skull first, which ends any running flare, and StartSkullFlare also stops an older flare before starting its own. There is never more than one coroutine writing to the same light. It still has to be checked that the Break clip doesn't key the light intensity, since an Animator would then compete with the tail of the last flare.

A play mode test should pin down a few things. After Break with the defaults, an enabled skull's light first shows more than its resting intensity and later equals it exactly, while a disabled skull's light stays off. Darkening a skull through SetSkullStates in the middle of a flare leaves the light disabled at resting intensity, and so does deactivating the altar as far as intensity goes. With a multiplier of 1 the intensity never moves. The time between relights should be the same with and without the flare.

@@ -2,7 +2,8 @@
  * An altar with a row of skull markers that breaks apart in stages. Awake caches each skull's
  * sprite renderer and light and marks every skull enabled. SetSkullStates swaps sprites and lights
  * and records which skulls stay lit, and each level generation relights them all. Break runs a
- * coroutine that blanks the skulls, relights the enabled ones one at a time, then plays the Break
+ * coroutine that blanks the skulls, relights the enabled ones one at a time with a short flare of
+ * each light, then plays the Break
  * animation with rock, dust and lightning effects. BreakEndEffect hides the altar, stops the held
  * rock emitter and fires the final burst.
  */
@@ -33,6 +34,23 @@
     private SpriteRenderer[] skullRenderers;
     private Light[] skullLights;
     /// <summary>
+    /// Peak of the flare on a relit skull, as a multiple of the light's resting intensity. A value
+    /// of 1 or less turns the flare off.
+    /// </summary>
+    public float skullFlareMultiplier = 2.5f;
+    /// <summary>
+    /// Seconds a flare takes to settle back to the resting intensity. Zero or less turns it off.
+    /// </summary>
+    public float skullFlareDuration = 0.3f;
+    /// <summary>
+    /// The intensity each skull light had in Awake, which every flare returns to.
+    /// </summary>
+    private float[] skullLightIntensities;
+    /// <summary>
+    /// The running flare of each skull, or null while its light is at rest.
+    /// </summary>
+    private Coroutine[] skullFlares;
+    /// <summary>
     /// Records which skulls stay lit; FlashSkulls reads it to choose which ones to relight.
     /// </summary>
     private bool[] skullEnabledArray;
@@ -48,12 +66,15 @@
 		var transform = base.transform.Find("Skulls");
 		this.skullRenderers = new SpriteRenderer[EnemyCounterBar.maxSkulls];
         this.skullLights = new Light[EnemyCounterBar.maxSkulls];
+        this.skullLightIntensities = new float[EnemyCounterBar.maxSkulls];
+        this.skullFlares = new Coroutine[EnemyCounterBar.maxSkulls];
         this.skullEnabledArray = new bool[EnemyCounterBar.maxSkulls];
         for (int i = 0; i < EnemyCounterBar.maxSkulls; i++)
         {
             var skull = transform.Find("Skull" + i.ToString());
             this.skullRenderers[i] = skull.Find("Sprite").GetComponent<SpriteRenderer>();
             this.skullLights[i] = skull.Find("Light").GetComponent<Light>();
+            this.skullLightIntensities[i] = this.skullLights[i].intensity;
             // Every skull starts enabled until SetSkullStates says otherwise.
             this.skullEnabledArray[i] = true;
 		}
@@ -76,14 +97,12 @@
             // turns every skull off. A given array needs at least maxSkulls entries.
             if (enableAll || (skullStates != null && skullStates[i]))
             {
-                this.skullRenderers[i].sprite = this.skullSprites[0];
-                this.skullLights[i].enabled = true;
+                SetSkullLit(i, true);
                 this.skullEnabledArray[i] = true;
             }
             else if (disableAll || !skullStates[i])
             {
-                this.skullRenderers[i].sprite = this.skullSprites[1];
-                this.skullLights[i].enabled = false;
+                SetSkullLit(i, false);
                 this.skullEnabledArray[i] = false;
             }
         }
@@ -95,6 +114,57 @@
     private void Reset()
     {
         SetSkullStates(null, true, false);
+    }
+
+    /// <summary>
+    /// Swaps a skull's sprite and light without touching its enabled state. Going dark also ends a
+    /// running flare; a skull that stays lit lets its flare settle.
+    /// </summary>
+    private void SetSkullLit(int index, bool lit)
+    {
+        this.skullRenderers[index].sprite = this.skullSprites[lit ? 0 : 1];
+        this.skullLights[index].enabled = lit;
+        if (!lit)
+        {
+            StopSkullFlare(index);
+        }
+    }
+
+    private void StartSkullFlare(int index)
+    {
+        StopSkullFlare(index);
+        if (this.skullFlareMultiplier <= 1f || this.skullFlareDuration <= 0f)
+            return;
+
+        this.skullFlares[index] = StartCoroutine(FlareSkull(index));
+    }
+
+    private void StopSkullFlare(int index)
+    {
+        // The intensity is only written back when a flare was changing it.
+        if (this.skullFlares[index] != null)
+        {
+            StopCoroutine(this.skullFlares[index]);
+            this.skullFlares[index] = null;
+            this.skullLights[index].intensity = this.skullLightIntensities[index];
+        }
+    }
+
+    private IEnumerator FlareSkull(int index)
+    {
+        var restingIntensity = this.skullLightIntensities[index];
+        var peakIntensity = restingIntensity * this.skullFlareMultiplier;
+
+        // Starts at the peak and falls off quickly at first, then more gently.
+        for (var elapsed = 0f; elapsed < this.skullFlareDuration; elapsed += Time.deltaTime)
+        {
+            var remaining = 1f - elapsed / this.skullFlareDuration;
+            this.skullLights[index].intensity = Mathf.Lerp(restingIntensity, peakIntensity, remaining * remaining);
+            yield return null;
+        }
+
+        this.skullLights[index].intensity = restingIntensity;
+        this.skullFlares[index] = null;
     }
 
     private IEnumerator FlashSkulls()
@@ -104,8 +174,7 @@
         // one by one.
         for (int i = 0; i < skullEnabledArray.Length; i++)
         {
-            this.skullRenderers[i].sprite = this.skullSprites[1];
-            this.skullLights[i].enabled = false;
+            SetSkullLit(i, false);
         }
         yield return new WaitForSeconds(0.5f);
 
@@ -115,8 +184,9 @@
         {
             if (this.skullEnabledArray[i])
             {
-				this.skullRenderers[i].sprite = this.skullSprites[0];
-                this.skullLights[i].enabled = true;
+                SetSkullLit(i, true);
+                // Runs beside this coroutine, so the pacing of the skulls does not depend on it.
+                StartSkullFlare(i);
 				SoundManager.PlayAudioWithDistance("StandardSlam", transform.position, null, 24f, -1f, SoundManager.StandardPitchRange, false);
 				CameraController.ShakeCamera(0.3f, false);
 				yield return new WaitForSeconds(0.2f);
@@ -207,6 +277,15 @@
         Reset();
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the altar kills its coroutines, which would leave a flaring light too bright.
+        for (int i = 0; i < this.skullFlares.Length; i++)
+        {
+            StopSkullFlare(i);
+        }
+    }
+
 	private void OnDestroy()
 	{
 		// Removes the handler added in Awake, so a destroyed altar gets no more level-generated
